Editing and deleting a note each carry their own nested search through the notes file, and both detach the matching note from the XML while still looping over its siblings. They work only because the loop happens to end once its current node is detached, which is easy to break and hard to read. Both operations should find the note for the selected id in one shared way, finish searching, and only then change anything. What ends up in the file, the list and the text boxes must stay as it is today.

EditData and DeleteNote both answer the same question: which element under the document root belongs to the selected note? Each answers it with its own pair of nested loops, comparing every child named id with noteList[NoteList.SelectedIndex].Id. The comparison is the same in both, so the rule for matching a note to its element is written twice and could drift apart.

The larger awkwardness is that both loops act in the middle of the search. They call docRoot.RemoveChild(node) while the outer foreach is still enumerating docRoot, and the break leaves only the inner loop, as the comment in EditData has to point out. Nothing in the code stops the outer loop deliberately. It ends because the XML child enumerator moves on through the current node's next sibling, and a detached node has none.

In DeleteNote that accident carries more weight. After the match, the body also removes the entry from noteList and from NoteList.Items, and removing the selected item normally leaves SelectedIndex at -1. If the outer loop went round once more and met an id element, the condition would index noteList with -1 and throw. Take notes with ids A, B and C and the second one selected: the present loop rejects A, matches B, detaches it and clears the list entries, and never reaches C solely because B no longer has a sibling to lead there.

I want the search to be a plain question with an answer, so I put it in a private static FindNoteElement that takes the root and an id and returns the first matching element or null. With the same A, B and C it rejects A and returns B at once, with the document untouched. Only then does DeleteNote detach B and update noteList and the control. Nothing is being enumerated by that point, so a changing SelectedIndex can no longer reach the comparison.

A smaller repair would be a flag or a second break after the inner loop, but that keeps two copies and adds more control flow to each. An XPath query is another option, though it means building an expression around the id text. Reading only the first id child through the element indexer would be shorter, but an element with two id children would then match differently, since the present loops accept any of them. Keeping the two nested loops inside the helper, where a return ends both, preserves the matching exactly. The single ampersand becomes the short-circuit form, which changes no result because both operands are simple reads.

The case where nothing matches needs care, because the two callers treat it differently. DeleteNote today simply skips its inner body, then makes the boxes read-only and disables the Show button; a null check around the removal keeps that. EditData today leaves currentNote null and fails with a null reference when it starts iterating over it. Now the null reaches RemoveChild, which dereferences it and fails the same way. I leave that failure alone, since deciding what a vanished note should mean to the user is a separate question. A note with no id text at all, whose Id is null, still matches nothing, because InnerText of an id element is never null.

Inside DeleteNote the order of steps matters, so I keep it: the element is detached, noteList is cut, the control item goes, then the document is saved and the boxes are cleared. Cutting noteList before the control is essential, as both removals read SelectedIndex. The Note class is untouched, so NoteWindow, which takes a Note and copies its Title and Discription into its boxes, is unaffected.

A test should load three notes, delete the middle one, and check that the other two remain in the file and in both lists. Deleting the first and the last covers the ends of the search. Editing the first note should change that element alone, and two elements sharing an id should still see only the first affected. Finally, deleting a note whose id is absent from the file should leave every element and list entry in place while the boxes still become read-only.

@@ -257,6 +257,18 @@
             }
             return System.Convert.ToBase64String(buff);
         }
+
+        /// <summary>
+        /// Returns the first note element with an id child equal to id, or null if there is none.
+        /// </summary>
+        private static XmlElement FindNoteElement(XmlElement docRoot, string id)
+        {
+            foreach (XmlElement node in docRoot)
+                foreach (XmlNode element in node)
+                    if (element.Name == "id" && element.InnerText == id)
+                        return node;
+            return null;
+        }
         /// <summary>
         /// Finds the note element whose id child equals the selected note's Id, detaches it, sets
         /// its title and discription children from the boxes and appends it again. In the file, the
@@ -266,24 +278,12 @@
         private void EditData()
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement currentNote = null;
             doc.Load("ApplicationData.xml");
             XmlElement docRoot = doc.DocumentElement;
             
             
-            foreach(XmlElement node in docRoot)
-            {
-                foreach(XmlNode element in node)
-                {
-                    if ((element.Name == "id")&(element.InnerText == noteList[NoteList.SelectedIndex].Id))
-                    {
-                        currentNote = node;
-                        docRoot.RemoveChild(node);
-                        // This break only leaves the inner loop over the note's children.
-                        break;
-                    }
-                }
-            }
+            XmlElement currentNote = FindNoteElement(docRoot, noteList[NoteList.SelectedIndex].Id);
+            docRoot.RemoveChild(currentNote);
             foreach (XmlNode element in currentNote)
             {
                 if (element.Name == "title") element.InnerText = NoteTitleBox.Text;
@@ -390,21 +390,15 @@
                 doc.Load("ApplicationData.xml");
                 XmlElement docRoot = doc.DocumentElement;
 
-                foreach (XmlElement node in docRoot)
+                XmlElement currentNote = FindNoteElement(docRoot, noteList[NoteList.SelectedIndex].Id);
+                if (currentNote != null)
                 {
-                    foreach (XmlNode element in node)
-                    {
-                        if ((element.Name == "id") & (element.InnerText == noteList[NoteList.SelectedIndex].Id))
-                        {
-                            docRoot.RemoveChild(node);
-                            noteList.RemoveAt(NoteList.SelectedIndex);
-                            NoteList.Items.RemoveAt(NoteList.SelectedIndex);
-                            doc.Save("ApplicationData.xml");
-                            NoteTitleBox.Clear();
-                            NoteDiscriptionBox.Clear();
-                            break;
-                        }
-                    }
+                    docRoot.RemoveChild(currentNote);
+                    noteList.RemoveAt(NoteList.SelectedIndex);
+                    NoteList.Items.RemoveAt(NoteList.SelectedIndex);
+                    doc.Save("ApplicationData.xml");
+                    NoteTitleBox.Clear();
+                    NoteDiscriptionBox.Clear();
                 }
 
 
